Code that subscribes to OnStateCompleted on a witch state learns that a run is over, but not how it went. By the time a handler is called, the data object and the interrupt level have already been wiped, and nothing records how long the run lasted. Handlers should be able to read, from the state they are given, what the latest run carried, which interrupt level it ended with, whether it had played through, and its duration. Completing twice after one entry must not blank that information. Reset behaviour, event order and Inspector-saved fields stay as they are.

OnStateComplete does two things in a fixed order: it calls ResetState, then it raises OnStateCompleted through StateComplete with the state itself as the argument. The comment above the reset says plainly what follows from that. Handlers already see the Interrupt level and no data object. The one argument they receive is therefore an object that has just been emptied of the most interesting facts about the run that ended.

The finished flag does survive, since the comment in OnStateComplete names only the level and the data object as reset. But it is a live field that behaviors clear again when they start, so a handler that looks at it later may read the next run's value. Duration is not available at all: InitState copies four references and notes nothing about when the state was entered.

Take a state entered when Time.time is 12.0, carrying some hit object as its data, with interrupt set to Ignored, and completed at 14.5 with finished true. Today a handler that asks the state for its data gets null, reads Interrupt as the level, reads true for finished, and has no way to learn that 2.5 seconds passed. With the new code the state still shows null and Interrupt, but LastRun holds the hit object, Ignored, true and 2.5.

The obvious alternative is to swap the two calls and raise the event before the reset. I reject it because it changes what existing handlers observe. A handler that reacts to completion by asking the state machine for another state would do so while the old state still says Ignored, and the machine does test for that level, so it would probably refuse the change. Worse, if a handler led to the same state being entered again, the reset that came afterwards would wipe the new run's data. The present order is right, and I keep it.

Passing something other than the state to the event is also out. The delegate takes a plain object, and subscribers presumably cast it to WitchBaseState, so a different argument would still compile and then fail at run time. Reaching the record through the state costs those subscribers nothing.

So I take a snapshot just before the reset. CompletedRun is a small nested class with private setters and an internal constructor, and each completion of a run creates a new one. I prefer that to four loose fields on the state because a handler can hold on to the object while the state moves on to another run, and the four values always belong together.

The start of a run needs a place that is certain to execute. The On hooks are virtual and empty, and a subclass that overrides OnEnter has no reason to call the base version, so nothing can be hung there. InitState is not virtual, and the state machine calls it on every change of state, after SetDataObject and before OnEnter. I note the time at the end of InitState, once the references are copied, so if one of those copies throws, no run is opened. It must not touch the data object, because that has already been set for the new run.

InitState may also run during set-up, before a WitchBehavior is built. In that case the clock simply starts early and is restarted when the state is really entered, because every call overwrites the start time. A run that is begun again without being completed leaves no record, which I think is fair: nobody was told that it ended.

Double completion is the case that needs the most care. The state machine calls OnStateComplete on the current state when it switches away, and a behavior probably calls it as well when its animation is done. The second call arrives after the first has reset everything. A naive snapshot would then replace the good record with null data and the Interrupt level. In the example above, a second completion at 14.6 would turn the hit object into null and 2.5 into 2.6. The _runOpen flag prevents this: InitState sets it, the first completion clears it, and later completions leave LastRun alone. The event is still raised each time, exactly as now.

The same flag covers a state that is completed without ever having been initialised. No start time exists for it, so no record is made and LastRun stays null. Handlers that want to be safe against that case have to check for null, and the property's comment says so.

Finished deserves an honest caveat. It is copied from the flag as it stands at completion. If a state is left before its behavior has cleared the flag, the value from the run before is what gets recorded. I considered clearing the flag in InitState, but the WaitPet loops poll it on the other character's current state, and a state whose behavior never sets it could then keep such a loop waiting. I leave the flag alone and document the limit beside it.

For duration I use Time.time, which follows the game's time scale, so a pause made by setting the scale to zero does not lengthen a run. The figure covers everything from InitState on, including the wait that WitchBeHitBehavior takes from the time field. A handler that cares only about the animation can subtract that wait itself, and the comment on Duration mentions that the wait is included.

The class is marked Serializable and its public fields show up in Unity's saved data, so nothing new should leak into that. The two new fields are private without SerializeField, LastRun is a property, and CompletedRun itself is not serializable, so scenes and prefabs keep their present layout. The one cost is that LastRun keeps a reference to the run's data until the next run completes. One object per state is a small price, but it is worth stating in the comment.

A test should open a run, set data and a level of Ignored, complete it, and check inside the handler that GetDataObject returns null while LastRun carries the data and the level. It should then complete a second time without a new InitState and check that LastRun is the same object. A third case should enter the state again with no data and confirm that the record is replaced only on completion, with null data. Finally, completing a state that was never initialised should raise the event and leave LastRun null.

@@ -3,14 +3,51 @@
  * a behavior needs. InitState copies the Princess, Witch, Animator and WitchAction from
  * ownerStateMachine, which must already be set. It also has to run before a WitchBehavior is built
  * from the state, because the behavior's constructor copies those fields. OnStateComplete resets
- * the state and then raises OnStateCompleted with the state itself as the argument. The virtual
- * hooks are empty here.
+ * the state and then raises OnStateCompleted with the state itself as the argument. What the reset
+ * wipes is kept in LastRun, so handlers can still read how the run went. A run begins in InitState
+ * and ends at the first OnStateComplete after it. The virtual hooks are empty here.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class WitchBaseState
 {
+    /// <summary>
+    /// How one run of a state went, taken just before ResetState wipes the state. The values are
+    /// never reassigned, so a handler may keep the object while the state runs again.
+    /// </summary>
+    public class CompletedRun
+    {
+        /// <summary>
+        /// The data object the run ended with, or null when it had none.
+        /// </summary>
+        public object Data { get; private set; }
+
+        /// <summary>
+        /// The interrupt level in force when the run ended.
+        /// </summary>
+        public InterruptLevelEnum Interrupt { get; private set; }
+
+        /// <summary>
+        /// The state's finished flag when the run ended. False usually means it was cut short.
+        /// </summary>
+        public bool Finished { get; private set; }
+
+        /// <summary>
+        /// Scaled game seconds from InitState to completion, including any wait a behavior takes
+        /// from the state's time field.
+        /// </summary>
+        public float Duration { get; private set; }
+
+        internal CompletedRun(object data, InterruptLevelEnum interrupt, bool finished, float duration)
+        {
+            Data = data;
+            Interrupt = interrupt;
+            Finished = finished;
+            Duration = duration;
+        }
+    }
+
     public WitchStateEnum stateName;
 
     public WitchStateMachine ownerStateMachine;
@@ -30,6 +67,10 @@
 
     public delegate void EvilnessStateEventHandler(object userData);
 
+    /// <summary>
+    /// Raised with this state as the argument, after the state has been reset. Handlers that need
+    /// the data object or interrupt level of the run that ended read them from LastRun.
+    /// </summary>
     public event EvilnessStateEventHandler OnStateCompleted;
 
     protected StateDataObject _stateData;
@@ -43,6 +84,18 @@
     public WitchAction _action;
 
     object _dataObject = null;
+
+    // Time.time at the latest InitState. Only meaningful while _runOpen is true.
+    float _runStartTime = 0f;
+
+    // True from InitState until the first OnStateComplete after it.
+    bool _runOpen = false;
+
+    /// <summary>
+    /// The latest completed run, or null when no run has completed yet. It is replaced only when
+    /// another run completes, and it keeps that run's data object referenced until then.
+    /// </summary>
+    public CompletedRun LastRun { get; private set; }
 
     /// <summary>
     /// WitchBeHitBehavior waits this many seconds before the hit plays. 0 means no wait.
@@ -52,6 +105,8 @@
     /// <summary>
     /// Behaviors clear this when they start and set it when the animation has played through.
     /// WaitPet loops poll the same flag on the other character's current state.
+    /// OnStateComplete copies it into LastRun as it stands, so a state that is left before its
+    /// behavior has cleared the flag records the value of the run before.
     /// </summary>
     public bool finished = false;
     protected void StateComplete(object data)
@@ -69,6 +124,16 @@
         evilness = ownerStateMachine._witch;
         _animator = evilness.animator;
         _action = ownerStateMachine.action;
+
+        BeginRun();
+    }
+
+    void BeginRun()
+    {
+        // The data object is left alone: the state machine sets it before it calls InitState.
+        // A run that is still open is restarted and leaves no record.
+        _runStartTime = Time.time;
+        _runOpen = true;
     }
 
     public void SetDataObject(object obj)
@@ -94,10 +159,26 @@
         _dataObject = null;
     }
 
+    void EndRun()
+    {
+        // A state can be completed again after its run has ended. By then it has been reset, so
+        // recording it once more would replace the real values with empty ones.
+        if (!_runOpen)
+        {
+            return;
+        }
+
+        _runOpen = false;
+        LastRun = new CompletedRun(_dataObject, interrupt, finished, Time.time - _runStartTime);
+    }
+
     public void OnStateComplete()
     {
+        // The run is recorded first, because the reset wipes what the record needs.
+        EndRun();
+
         // Reset runs before the event, so handlers already see the Interrupt level and no data
-        // object.
+        // object on the state itself. LastRun still has both.
         ResetState();
 
         StateComplete(this);
